When several obstacles overlap the avoid trigger in the same physics step, only the one reported last pushes the agent. The others are ignored, and which one counts depends on reporting order, so an agent caught between two pieces of debris can be shoved straight into one of them. We want a per-component choice to have all obstacles met in one step contribute to the push. It should also be possible to limit how strong that joint push gets, so that a dense cluster does not fling the agent away. Components that do not opt in must behave exactly as today.

Each qualifying report in OnTriggerStay2D raises applyForce, resets steeringForce to zero and then fills it from that one obstacle. The reset is what loses information: a second obstacle reported in the same step wipes the result of the first. The comment on steeringForce says so outright. calculateForce later returns whatever is left and clears the flag, so the agent reacts to a single obstacle however many overlap the trigger.

Take an unrotated, unscaled transform, a box width of 2 and two obstacles of radius 0.5 at local x 1, where scaleReduction is 1.5. One sits at y 1.5 and gives a force of (-0.1, -1.5); the other sits at y -0.5 and gives (-0.1, 1.5). Today calculateForce returns one of those two, depending purely on which report comes last, so the agent is pushed hard towards the other obstacle. With combining switched on, it returns (-0.2, 0): the vertical pushes cancel and the slight backward push from each remains.

The obvious shortcut is to drop the reset and let steeringForce grow until calculateForce takes it. That is wrong whenever several physics steps pass before the force is collected, because one obstacle would then be counted once per step and the push would depend on the frame rate. I don't know how often the steering code calls calculateForce, so I don't want to rely on it. Instead I remember Time.fixedTime at each report. That value is the same for every trigger callback of one step and advances with the next, so a report carrying the same time joins the sum and a report with a later time replaces it. An exact float comparison is fine here, since it compares two reads of the same engine value and not two computed results. The initial value of -1 never matches a real step, so the first report always starts a fresh sum.

To make this work, the force of one obstacle has to be computed in a local first, including the turn into world space, and only then be stored or added. Summing after that conversion is safe because both terms are plain world-space vectors. If the partial values were written into steeringForce directly, the earlier sum would be run through TransformPoint again.

A plain sum has its own problem: many obstacles on one side stack up without bound. So there is an upper length for the combined push, where zero or less means no limit. I apply it in calculateForce and not after each addition, because clamping along the way would make the result depend on report order again, which is the very thing I want to get rid of. For example, two obstacles of radius 0.5 at local (2, 0.1) each give (-0.3, 0.4). Today the result is (-0.3, 0.4), combined it is (-0.6, 0.8) with length 1, and with a limit of 0.5 it comes back to (-0.3, 0.4).

Combining is off by default. GameWorld adds this component from code with AddComponent, so it picks up the field defaults and keeps getting the last report unchanged, with no limit applied. Both settings are public fields, which lets a script set them on the added component and also makes them editable in the inspector. BugBehaviour only switches the component's enabled property, which this doesn't touch.

Tests should pin down that with the option off the last report still wins, and that with it on two reports in one step give the same sum in either order. They should also check that reports from two successive steps without a calculateForce in between yield only the later step's force, that the limit shortens a long sum but leaves a shorter one alone, and that a second calculateForce without a new report still returns zero.

@@ -2,6 +2,7 @@
  * Pushes the agent away from obstacles that overlap its trigger. OnTriggerStay2D computes a force
  * from each circle-collider obstacle tagged Obstacle and raises a flag. calculateForce hands that
  * force out once and clears the flag, so a push comes only after a fresh trigger report.
+ * By default the last report wins; with combineObstacles the forces of one physics step add up.
  */
 using UnityEngine;
 
@@ -12,11 +13,25 @@
 {
     private BoxCollider2D boxCollider;
 
+    /// <summary>
+    /// Adds up the forces of all obstacles reported in one physics step. When off, the last report wins.
+    /// </summary>
+    public bool combineObstacles = false;
+    /// <summary>
+    /// Greatest length of the combined force, zero or less for no limit. Only used with combineObstacles.
+    /// </summary>
+    public float maxCombinedForce = 0f;
+
     private bool applyForce;
     /// <summary>
-    /// With several obstacles in one step, the last report overwrites the earlier force.
+    /// With several obstacles in one step, the last report overwrites the earlier force
+    /// unless combineObstacles is set.
     /// </summary>
     private Vector3 steeringForce;
+    /// <summary>
+    /// Physics time of the latest report, tells whether the next one belongs to the same step.
+    /// </summary>
+    private float lastReportTime = -1f;
 
     void Start()
     {
@@ -29,7 +44,7 @@
         if (circleCollider != null && boxCollider != null && (other.gameObject.tag == "Obstacle"))
         {
             applyForce = true;
-            steeringForce = Vector3.zero;
+            Vector3 obstacleForce = Vector3.zero;
 
             //Caclulate the distance of the obstacle from our player
             Vector3 relativePos 
@@ -41,11 +56,22 @@
 
             // scaleReduction is 1 + (width − x)/width in local space: width 2 and x 1 give 1.5,
             // and x 2 gives 1, so obstacles farther along local x push less vertically.
-            steeringForce.y = (circleCollider.radius - relativePos.y) * scaleReduction;
+            obstacleForce.y = (circleCollider.radius - relativePos.y) * scaleReduction;
             float tunningFactorX = 0.2f;
-            steeringForce.x = (circleCollider.radius - relativePos.x) * tunningFactorX;
+            obstacleForce.x = (circleCollider.radius - relativePos.x) * tunningFactorX;
             // Turned into world space as a vector: the object's own position is taken off.
-            steeringForce = gameObject.transform.TransformPoint(steeringForce) - gameObject.transform.position;
+            obstacleForce = gameObject.transform.TransformPoint(obstacleForce) - gameObject.transform.position;
+
+            // Only reports of the same physics step add up, a new step starts over.
+            if (combineObstacles && Time.fixedTime == lastReportTime)
+            {
+                steeringForce += obstacleForce;
+            }
+            else
+            {
+                steeringForce = obstacleForce;
+            }
+            lastReportTime = Time.fixedTime;
         }
     }
 
@@ -54,6 +80,10 @@
         if (applyForce)
             {
             applyForce = false;
+            if (combineObstacles && maxCombinedForce > 0f)
+            {
+                return Vector3.ClampMagnitude(steeringForce, maxCombinedForce);
+            }
             return steeringForce;
         }
         return Vector3.zero;
